The health grid draws one dot for every point of maximum health, so a target with a very large maximum fills the panel with dots that are hard to read. Please add an optional inspector setting that limits how many dots a grid may draw, with each dot standing for several health points when the maximum is above that limit. A target with any health left must still show a full dot, and the damage preview should blink only the dots that the hit would empty. Grids without a limit must look exactly as they do now.

The grid ties its size directly to health. The rebuild check compares dots.Count with damageable.HealthMax, and the loop below it calls addToGrid once per point. A target with a maximum of 60 therefore gets 60 dots. The only concession to large values is the expandGrid branch, which sets constraintCount to 10 once the maximum passes 25. That changes how the dots are arranged, but there are still just as many of them.

What is missing is a scale. The number of a dot and the number of a health point are the same thing in these lines: which is compared with damageable.Health to decide between full and empty, and damagedIndex is a health value used as a dot position. To draw fewer dots I have to separate the two, and every comparison that mixes them has to move to dot units together. If only the loop changed, the fill would still count in points and a half-empty target would look full.

I see two ways to express the option. One is a fixed number of points per dot, the other is a ceiling on the number of dots. The fixed ratio is simpler, but one grid can be given different targets over time, and a ratio that suits a maximum of 60 turns a target with 3 points into a single dot. A ceiling leaves small targets exact and only compresses the ones that are too big, which is the actual problem. I take the ceiling, as a serialized maxDots next to expandGrid, with 0 meaning no limit.

From that ceiling healthPerDot follows. It is 1 when there is no limit or when the maximum fits, and otherwise the maximum divided by the limit, rounded up. Rounding up is what guarantees the ceiling holds. A consequence worth accepting is a step just past the limit: with a limit of 20, a maximum of 20 gives 20 dots, while 21 gives two points per dot and 11 dots. Dots of unequal worth would avoid the step, but they would make the fill much harder to read.

Converting health to dots also rounds up, in getDotCount. Rounding down would let a target with 1 point left at three points per dot show an entirely empty grid, which reads as dead. Rounding up means the last full dot goes dark only when health reaches zero. The price is that a partly used dot looks the same as a complete one, and I think that is the right side to err on.

The damage preview needs a decision of its own. At several points per dot, a small hit may take points from a dot without emptying it. I could blink any dot that loses something, but then a target with 2 points on one dot, facing 1 damage, would blink its only dot and look as if it were about to die. I prefer that blinking keeps its present meaning, namely dots that would be lost. So I convert the health left after the hit with the same rounding, and blink from there up to the last full dot. A hit too small to empty a dot then blinks nothing, and all full dots blink only when the hit is lethal.

Take a maximum of 60, health 41 and 5 expected damage, on a grid that shows the preview. Under the present lines there are 60 dots, 41 of them count as filled, damagedIndex is 36, and dots 36 to 40 blink. With a limit of 20, healthPerDot is 3 and there are 20 dots. Health 41 becomes 14 full dots, the remaining 36 points become 12, and dots 12 and 13 blink. With 1 damage instead, 40 points still need 14 dots, so nothing blinks.

With no limit the arithmetic collapses to what is there today. At one point per dot, getDotCount returns its input, so dotCount equals HealthMax, litDots equals Health and damagedIndex is the same clamped difference as before. The case in the existing comment, 6 health and 4 damage, still gives 2 and blinks dots 2 to 5. Since the field defaults to 0, existing grids should keep that behaviour until someone sets a limit on them.

The expandGrid threshold should follow the number of dots and not the health. Its purpose is evidently to lay out a crowded grid, and a maximum of 60 squeezed into 20 dots is no longer crowded, so applying the wider constraint there would be odd. Comparing dotCount with 25 gives the same answer as now whenever there is no limit.

The rebuild check can stay a comparison of counts, now against dotCount. Two different maxima can share a count: with a limit of 10, both 20 and 30 give 10 dots, at two and three points each. No rebuild is needed then, because the dots themselves are interchangeable, but the scale must not be remembered from the last rebuild. I therefore read healthPerDot on every refresh, before the check, and the colouring uses that fresh value. The property reads damageable, so it has to come after the early return; that return probably covers the missing target, as the lines after it already use damageable freely.

A few comments become untrue and need to move with the behaviour. The header says the dots are rebuilt when the maximum changes, which no longer always holds, and the remark at which++ speaks of staying aligned with health points when it is now aligned with dot positions. The damagedIndex comment keeps its example and gains one for grouped dots.

A test should pin the unlimited case first: the same dot count, fill and blinking range as today. Then, with a limit of 20, I would check maxima of 20, 21 and 60 for 20, 11 and 20 dots, health 1 of 60 for exactly one full dot, and health 0 for none. For the preview, 41 health against 5, 1 and 50 damage should blink two dots, none, and all 14. Finally, a change of maximum from 20 to 30 under a limit of 10 should recolour correctly without a rebuild.

@@ -1,6 +1,8 @@
 /*
  * Draws a health grid of one dot per point of maximum health and fills it from the stored target.
- * Setters store the target and call refreshStats, which rebuilds the dots when the maximum changes
+ * An optional dot limit, set in the inspector, lets one dot stand for several points when maximum
+ * health is above it.
+ * Setters store the target and call refreshStats, which rebuilds the dots when their number changes
  * and then colours them. When a player unit with moves left is attacking a different target, the
  * expected damage is computed and, if enabled, the dots that hit would remove blink. Colour blind
  * changes trigger a refresh, and disabling stops any blinking dots.
@@ -28,6 +30,35 @@
     [SerializeField]
     private bool expandGrid = true;
 
+    /// <summary>
+    /// Most dots the grid draws, or 0 for no limit. A target with more maximum health than this
+    /// gets dots that each stand for several health points.
+    /// </summary>
+    [SerializeField]
+    private int maxDots = 0;
+
+    /// <summary>
+    /// Health points one dot stands for: 1 without a limit or when maximum health fits within it,
+    /// otherwise the smallest whole number that keeps the grid inside the limit. Read only while a
+    /// target is set.
+    /// </summary>
+    private int healthPerDot {
+        get {
+            if(maxDots <= 0 || damageable.HealthMax <= maxDots) {
+                return 1;
+            }
+            return (damageable.HealthMax + maxDots - 1) / maxDots;
+        }
+    }
+
+    /// <summary>
+    /// Dots needed to show the given health. A partly used dot counts as a whole one, so a target
+    /// with any health left keeps at least one full dot.
+    /// </summary>
+    private static int getDotCount(int health, int perDot) {
+        return (health + perDot - 1) / perDot;
+    }
+
     private IDamageable damageable;
 
     private List<GameObject> dots;
@@ -94,9 +125,13 @@
             clearGrid(!initialized);
             return;
         }
-        // Rebuilds only when the dot count no longer matches maximum health, for example after the
-        // maximum rises from 10 to 12.
-        if(dots == null || dots.Count != damageable.HealthMax) {
+        // Read on every refresh, since the scale can change while the number of dots does not: with
+        // a limit of 10, maximums of 20 and 30 both give 10 dots.
+        int perDot = healthPerDot;
+        int dotCount = getDotCount(damageable.HealthMax, perDot);
+        // Rebuilds only when the number of dots no longer matches what maximum health needs, for
+        // example after the maximum rises from 10 to 12 without a limit.
+        if(dots == null || dots.Count != dotCount) {
             if(dots == null) {
                 dots = new List<GameObject>();
             } else {
@@ -111,11 +146,11 @@
                 dots.Clear();
             }
             clearGrid(!initialized);
-            for(int i = 0; i < damageable.HealthMax; i++) {
+            for(int i = 0; i < dotCount; i++) {
                 GameObject dot = addToGrid();
                 dots.Add(dot);
             }
-            if(expandGrid && damageable.HealthMax > 25) {
+            if(expandGrid && dotCount > 25) {
                 Parent.GetComponent<GridLayoutGroup>().constraintCount = 10;
             }
             initialized = true;
@@ -137,9 +172,15 @@
                 damage = StatCalculator.GetShotDamageMultiplier(weapon as Weapon, BattleManager.CurrentAttacker) * StatCalculator.GetDamage(BattleManager.CurrentAttacker, damageable as IEntity);
             }
         }
+        int litDots = getDotCount(damageable.Health, perDot);
         // First dot that would be lost, or -1 with no damage: with 6 health and 4 damage it is 2,
-        // so dots 2 to 5 blink; damage above health clamps it to 0.
-        int damagedIndex = damage > 0 ? Mathf.Clamp(damageable.Health - damage, 0, damageable.Health) : -1;
+        // so dots 2 to 5 blink; damage above health clamps it to 0. With 2 points per dot the same
+        // hit gives 1, so dots 1 and 2 blink. A hit that empties no dot gives litDots, so none do.
+        int damagedIndex = -1;
+        if(damage > 0) {
+            int healthLeft = Mathf.Clamp(damageable.Health - damage, 0, damageable.Health);
+            damagedIndex = getDotCount(healthLeft, perDot);
+        }
         foreach(GameObject dot in dots) {
             if(dot != null) {
                 if(shouldShowDotAnimation) {
@@ -149,14 +190,14 @@
                 }
                 // Blinking dots are first set to the full colour, which HealthDot stores as the
                 // colour of its steady state.
-                if (shouldShowDotAnimation && damagedIndex >= 0 && which >= damagedIndex && which < damageable.Health) {
+                if (shouldShowDotAnimation && damagedIndex >= 0 && which >= damagedIndex && which < litDots) {
                     if(dot.activeInHierarchy) {
                         dot.SendMessage("SetColor", GameColors.HealthDotFull);
                     }
                     if(dot.activeInHierarchy) {
                         dot.SendMessage("Blink");
                     }
-                } else if (damageable.Health > which) {
+                } else if (litDots > which) {
                     if(dot.activeInHierarchy) {
                         dot.SendMessage("SetColor", GameColors.HealthDotFull);
                     }
@@ -166,8 +207,8 @@
                     }
                 }
             }
-            // Counts every slot, including missing dots, so indices stay aligned with health
-            // points.
+            // Counts every slot, including missing dots, so indices stay aligned with litDots and
+            // damagedIndex.
             which++;
         }
     }
